The two time helpers go wrong at the ends of their range. ComputeRemainingTimeSec reports 1 for almost two seconds around the finish, so a timer that is already over still claims a second left, and an exact 5 s remaining reads as 6. TimeToHard drops to 0 or below for a negative duration and throws an OverflowException for an extremely long one, although its last band is meant to be capped. The countdown should round up and reach 0 at the finish, while past finishes stay negative. Difficulty should never fall below 1 or throw, and ordinary durations must keep their present figures.

The countdown casts TotalSeconds to long and then adds 1. The cast truncates toward zero, so the addition only imitates rounding up while the difference is positive and has a fraction. Everything strictly between -1 and 1 second truncates to 0 and comes out as 1. That makes the final second last almost twice as long as any other, and half of that stretch lies after the finish.

Some values make this concrete. With 4.7 s left the present result is 5, which is right and has to stay. With exactly 5 s left it is 6. With the finish 0.5 s in the past it is 1, and with the finish 3.2 s in the past it is -2. Under true rounding up, these four become 5, 5, 0 and -3.

I could write Math.Ceiling over TotalSeconds, as TimeToHard does with its minutes. However, TotalSeconds is a double derived from ticks, and a ceiling is unforgiving there: a whole second that lands a hair above its integer would jump to the next one. Working on Ticks with integer division and remainder avoids that question. Integer division already truncates toward zero, which is rounding up for negative spans, so only a positive remainder needs one more second.

I considered stopping the countdown at 0 once the finish has passed. The present code does return negative numbers for older finishes, and some caller probably tells "just finished" from "long finished" by them, so I keep the sign. The early return of 0 for MinValue and MaxValue is unaffected. What callers will notice is that 0 arrives at the finish itself rather than a full second later. If any of them contacts the server as soon as it sees 0, it still has to be checked that it tolerates being up to a second earlier than today.

TimeToHard has the matching weakness at both of its ends. At the low end, Math.Min(10, toMinute) lets a negative minute count straight through. For -600 s the minutes are -10, the other two bands are 0, -10 / 8 is -1.25, that rounds to -1, and the figure is 0. For -1200 s it is -1. Since the countdown can legitimately be negative, such a value could plausibly be passed in, and it should count as no time at all, which gives 1.

At the high end, the cap of 60 * 1000 sits on the last band, but the minutes go through Convert.ToInt32 before it. For 200000000000 s the ceiling is 3333333334 minutes, more than an int holds, so the conversion throws before the cap can act. The limit therefore belongs ahead of the conversion, while the value is still a double. The bands take 10, 50 and 60000 minutes, so limiting the total to 60060 loses nothing: the last band then receives exactly 60000. That duration now gives 10 + 10 + 6000 = 6020, divided by 8 is 752.5, rounded to even 752, plus 1 is 753. With the total limited, a second Math.Min on the last band would be redundant, so it goes.

Widening the arithmetic to long would also stop that overflow for this input, but it would leave the cap where it is and do nothing for negative durations. I also leave the rounding to even in the final division alone. It makes some tiers a little wider than others, but changing it would shift the difficulty of ordinary durations, which is a balance decision and not part of this problem.

Tests for TimeToHard should pin 0 s at 1, 3600 s at 3, -600 s at 1, and both 3603600 s and long.MaxValue at 753. For the countdown, the useful points are 4.7 s, exactly 5 s, exactly 0, 0.5 s past and 3.2 s past. Those need TimeManager to hold a fixed client time, or else the span rounding has to be exercised on its own.

@@ -13,19 +13,32 @@
 {
     public class GameUtils
     {
+        // The bands of TimeToHard take 10, 50 and 60000 minutes; past their total the figure no
+        // longer grows.
+        private const int MaxWeightedMinutes = 10 + 50 + 60 * 1000;
 
         public static int TimeToHard(long sec)
         {
             // Minutes are weighted in bands: the first 10 count fully, the next 50 per 5, the rest
             // per 10 (capped at 60000). For 3600 s: 60 min gives 10 + 10 + 0 = 20, 20/8 = 2.5,
             // Convert.ToInt32 rounds to even giving 2, plus 1 is 3; for 0 s the result is 1.
-            var toMinute = Convert.ToInt32(Math.Ceiling(sec / Convert.ToDouble(60)));
+            // Negative durations count as 0 s, and the result never exceeds 753.
+            var toMinute = ToWeightedMinutes(sec);
             var to10Minute = Math.Min(10, toMinute);
             var to1Hour = Math.Max(0, toMinute - 10);
             var to5Hour = Convert.ToInt32(Math.Ceiling(Math.Min(50, to1Hour) / Convert.ToDouble(5)));
             var to24Hour = Math.Max(0, to1Hour - 50);
-            var toDay = Convert.ToInt32(Math.Ceiling(Math.Min(60 * 1000, to24Hour) / Convert.ToDouble(10)));
+            var toDay = Convert.ToInt32(Math.Ceiling(to24Hour / Convert.ToDouble(10)));
             return Convert.ToInt32((to10Minute + to5Hour + toDay) / (double) 8) + 1;
+        }
+
+        private static int ToWeightedMinutes(long sec)
+        {
+            if (sec <= 0) return 0;
+            // Limited while still a double, because the minutes of a very long duration do not
+            // fit into an int.
+            var minutes = Math.Ceiling(sec / Convert.ToDouble(60));
+            return Convert.ToInt32(Math.Min(MaxWeightedMinutes, minutes));
         }
         
         public static long ComputeRemainingTimeSec(DateTime serverFinishTime)
@@ -34,9 +47,18 @@
             if (serverFinishTime.Equals(DateTime.MinValue) || serverFinishTime.Equals(DateTime.MaxValue)) return 0L;
             var now = TimeManager.Instance.GetClientTime();
             var countdownDiff = TimeManager.Instance.ToClientTime(serverFinishTime).Subtract(now);
-            // The cast truncates toward zero before adding 1, e.g. 4.7 s gives 5 and a finish 3.2
-            // s in the past gives -2.
-            return (long) (countdownDiff.TotalSeconds) + 1;
+            // Rounded up, e.g. 4.7 s gives 5 and the finish itself gives 0. A finish in the past
+            // goes below 0 after a full second, e.g. 3.2 s ago gives -3.
+            return CeilToSeconds(countdownDiff);
+        }
+
+        private static long CeilToSeconds(TimeSpan span)
+        {
+            // Whole ticks keep exact seconds exact. The division truncates toward zero, which
+            // already rounds negative spans up.
+            var wholeSec = span.Ticks / TimeSpan.TicksPerSecond;
+            var hasFraction = span.Ticks % TimeSpan.TicksPerSecond > 0;
+            return hasFraction ? wholeSec + 1 : wholeSec;
         }
         
         public static string GetGameVersion()
